If one activity button cannot be placed, every button after it goes missing too, both in the inline row and in the "more" pop-up. A single faulty button should cost only itself, so that users can still reach the other activities in the room.

Both places walk `vActivityButtonList` and hand each `viewElement` to a container: `LeftLayout.Children.Add` for the inline row, `popWin.AddButton` for the overflow. Neither loop body handles a failure, so the first exception leaves the loop and the later entries are never tried. `Children.Add` throws an ArgumentNullException for a null element and an InvalidOperationException for one that still has another parent. Since the elements probably come from several independent modules, one bad entry is plausible. The enclosing methods probably swallow the exception, so the only symptom would be a short row or a short pop-up.

Take five entries with `nNeedShowBtnCnt` at 5 and a null `viewElement` at index 1. Today index 0 is placed, the next call throws, and indices 2, 3 and 4 never appear. With the failure contained per entry, 0, 2, 3 and 4 appear in the same order. For the pop-up, take seven entries with `nNeedShowBtnCnt` at 4 and an `AddButton` call that throws for index 4. Today 5 and 6 are lost with it; afterwards both are added. The pop-up case also lasts longer, because it is filled only while empty: a partial fill probably stays partial until something clears it.

I put the try inside each loop rather than skipping null elements up front. A null check would miss the element that already has a parent, and what `AddButton` rejects is its own business. The empty `catch (Exception)` means the faulty button still disappears silently. I also don't pull a further entry forward to fill the gap, because the inline count and the pop-up's starting index have to agree, or a button could land in both.

When nothing throws, both loops place exactly what they place now. A test should put a null element in the middle of the list and check that the later inline buttons are present and in order. A second should make the first overflow button fail and check that the remaining ones reach the pop-up.

@@ -381,7 +381,15 @@
                 {
                     for (int i = 0; i < nNeedShowBtnCnt; i++)
                     {
-                        LeftLayout.Children.Add(vm.vActivityButtonList[i].viewElement);
+                        // Add throws for a null element or one that still has another parent; only
+                        // that button is skipped, and the ones after it are still placed.
+                        try
+                        {
+                            LeftLayout.Children.Add(vm.vActivityButtonList[i].viewElement);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
@@ -405,7 +413,15 @@
                     //开始添加
                     for (int i = nNeedShowBtnCnt; i < vm.vActivityButtonList.Count; i++)
                     {
-                        popWin.AddButton(vm.vActivityButtonList[i].viewElement);
+                        // A failing button is skipped on its own. The pop-up is filled only while
+                        // it is empty, so buttons lost here would not come back on the next open.
+                        try
+                        {
+                            popWin.AddButton(vm.vActivityButtonList[i].viewElement);
+                        }
+                        catch (Exception)
+                        {
+                        }
 
                     }
 
